A target hit by this skill stays locked in the limit state until it has answered every question it owes, and each further hit adds another question without any bound. Several opponents, or one persistent one, can keep a runner locked for the rest of the race.

Put a ceiling on it: one disruption should ask at most three questions in total, counting those already answered. A hit beyond that should dissolve on landing, as it does on a target that has already succeeded, and leave the running disruption alone. Every new disruption starts at exactly one question.

The skill locks its target in the limit state and chains questions until `questionCount` reaches zero, which is when `CompleteSkill` runs. A second hit on a target that already holds the skill does not start a chain of its own. It finds the existing instance in `dics_staySkills` and raises that instance's `questionCount` by one. Nothing compares the count with anything before raising it, so the length of the lock depends only on how often opponents manage to land a hit.

That matters because the target has no way out except answering. If hits land about as fast as answers are given, the count never reaches zero and the runner never gets moving again. The first hit is a fair setback and a second one is a reasonable pile-on, but an unlimited series takes the player out of the race, which is probably not what a disruption skill is for.

The obvious bound is on `questionCount` itself: refuse the increment when three are outstanding. I don't think that solves the problem. `questionCount` is what the target still owes, so it falls with every answer, and each answer reopens a slot. A steady attacker who lands one hit per answer would hold the target at one or two owed questions forever and never touch such a cap. What has to be bounded is the number of questions given out over the life of one disruption, including those already answered.

So I want a second counter, `questionTotal`, next to `questionCount`. Both go up together when a hit stacks, but `questionTotal` is not lowered by answers. The limit, `maxQuestionTotal`, is a constant with the value 3, placed beside `skillName`. I prefer a constant to an inspector field here: the class already keeps its fixed skill name that way, and with a per-instance value it would be unclear whether the attacker's instance or the one already on the target decides.

Take four hits landing before any answer. Today the owed count goes 1, 2, 3, 4 and the target must answer four questions. With the limit, the first three hits bring both counters to 3, and the fourth finds `questionTotal` at 3, so it is refused and three questions remain.

Now the case that a cap on outstanding questions would miss. Two hits land, one question is answered, a third hit lands, another question is answered, and a fourth hit lands. Today the owed count runs 1, 2, 1, 2, 1, 2, and that can go on without end. With the limit, `questionTotal` reads 3 after the third hit, so the fourth changes nothing. The count stays at 1, the next answer brings it to zero, and the target is released after three questions.

A refused hit needs a sensible end. `DestorySkillFxObj` is already described as the path for a hit that does not apply, shrinking the projectile away and then destroying the whole object, so I reuse it. I do not call `Skill_Invalid` as the protected branch does, because that call probably carries feedback specific to protection, and this target is not protected. The new branch sits after the success and protection checks, so those two outcomes keep their precedence, and ahead of the success branch, so a refused hit never begins the normal hit effect.

The check belongs at landing time, inside `TriggerSkill`, and not at release. A projectile is in the air for a while, and the disruption may complete in that time. A hit that would have been over the limit when thrown can then legitimately start a new disruption when it arrives. Checking at release would also have to deal with several projectiles in flight at once. At landing, the check and the increment run with no yield between them, so two hits arriving in the same frame are still counted one after the other.

The lookup with its cast would now be needed in two places, so I move it into `GetActiveSkill`. It assumes the key is present. `IsQuestionLimitReached` therefore tests `ContainsKey` first and answers false when the target does not have the skill, and the stacking branch already sits under the same test. I keep using the dictionary key to decide whether a skill is active, and avoid a null comparison on the instance, since Unity treats destroyed objects as null and that could change which branch a hit takes.

The start of a disruption deserves care too. At present the applying hit does `questionCount += 1`, which gives one only if the field was zero beforehand. `CompleteSkill` does clear it, but a disruption that ends some other way could probably leave a remainder if the instance is used again. The two counters would then disagree and the promise of three would not hold. `StartQuestions` sets both to 1 outright. From a zero count the result is the same as today. From a leftover of 2, today gives 3 owed questions, while the new start gives 1. That is a deliberate difference.

`CompleteSkill` should clear `questionTotal` along with `questionCount`. The next start assigns it anyway, but clearing both keeps a finished instance from looking as if it were still at its limit. The opening comment of the file also needs to change, since it says the effect dissolves only for a succeeded or protected target and that a second hit always adds to the count. The comment on `questionCount` makes the same promise about increments.

A test should pin down the boundary: the third hit is still accepted and the fourth is refused. It should cover the interleaved sequence as well, because that is what tells a total limit from an outstanding one. Two further checks are worth having. A refused hit should leave the running instance's counters untouched and clean up only its own object, and a new hit after `CompleteSkill` should start again at one question with room for two more.

@@ -3,9 +3,10 @@
  * questions. On release, the Skill_1003 object is spawned under the target, and its first child
  * flies from the caster to the target. The camera follows the target for the local player. On
  * receive, TriggerSkill waits for the flight to finish. It then either dissolves the effect
- * (target succeeded or protected) or applies it. When applied, the target is locked in the limit
- * state and questions are chained until questionCount reaches zero, which calls CompleteSkill. A
- * second hit on a target that already has this skill only adds to the existing instance's count.
+ * (target succeeded, protected or at the question limit) or applies it. When applied, the target
+ * is locked in the limit state and questions are chained until questionCount reaches zero, which
+ * calls CompleteSkill. A second hit on a target that already has this skill only adds to the
+ * existing instance's count, and one chain never hands out more than maxQuestionTotal questions.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,10 +21,22 @@
     const string skillName = "Skill_1003";
 
     /// <summary>
+    /// Most questions one chain may hand out, counting those already answered. It bounds how long
+    /// repeated hits can keep a target locked.
+    /// </summary>
+    const int maxQuestionTotal = 3;
+
+    /// <summary>
     /// Special questions still owed by the target; another instance hitting the same target
-    /// increments this instead of starting its own chain.
+    /// increments this instead of starting its own chain, as long as the limit allows it.
     /// </summary>
     int questionCount;
+
+    /// <summary>
+    /// Questions handed out since this chain started. Unlike questionCount it does not go down
+    /// when the target answers.
+    /// </summary>
+    int questionTotal;
 
     float durTimer;
 
@@ -89,6 +102,7 @@
         base.CompleteSkill(_tar);
         if (Skills != null) Destroy(Skills);
         questionCount = 0;
+        questionTotal = 0;
         // CompleteSkill receives the target role from the question chain, so _tar and targetRole
         // are the same role here.
         targetRole.list_OtherTextMeshs = null;
@@ -154,6 +168,12 @@
             Skill_Invalid(targetRole);
             DestorySkillFxObj();
         }
+        else if (IsQuestionLimitReached(targetRole))
+        {
+            // The running chain has handed out all its questions, so this hit only dissolves and
+            // leaves that chain as it is.
+            DestorySkillFxObj();
+        }
         else
         {
             //干扰成功
@@ -167,7 +187,7 @@
             if (targetRole.dics_staySkills.ContainsKey(modelSkill.sk_ID))
             {//直接增加有相同技能的问题数量即可
                 yaoshui.gameObject.SetActive(false);
-                ((SkillItem_1003)targetRole.dics_staySkills[modelSkill.sk_ID]).questionCount++;
+                GetActiveSkill(targetRole).AddQuestion();
                 DOVirtual.DelayedCall(1, () =>
                 {
                     if (fxTween_2 != null) fxTween_2.Kill();
@@ -176,7 +196,7 @@
                 });
                 yield break;
             }
-            questionCount += 1;
+            StartQuestions();
             // Reached only when the effect is newly applied, after this instance's count has been
             // set.
             base.ReceiveSkill(targetRole);
@@ -229,6 +249,44 @@
     }
     #endregion
 
+    #region 题目数量
+    /// <summary>
+    /// The instance whose question chain is running on the target. Only valid while the target's
+    /// dics_staySkills contains this skill.
+    /// </summary>
+    SkillItem_1003 GetActiveSkill(Parkour_Role _tar)
+    {
+        return (SkillItem_1003)_tar.dics_staySkills[modelSkill.sk_ID];
+    }
+
+    /// <summary>
+    /// True when the target already has this skill and its chain may not grow any further.
+    /// </summary>
+    bool IsQuestionLimitReached(Parkour_Role _tar)
+    {
+        if (!_tar.dics_staySkills.ContainsKey(modelSkill.sk_ID)) return false;
+        return GetActiveSkill(_tar).questionTotal >= maxQuestionTotal;
+    }
+
+    /// <summary>
+    /// Begins a new chain with a single question, whatever an earlier chain left behind.
+    /// </summary>
+    void StartQuestions()
+    {
+        questionCount = 1;
+        questionTotal = 1;
+    }
+
+    /// <summary>
+    /// Adds one question to the running chain. Callers check IsQuestionLimitReached first.
+    /// </summary>
+    void AddQuestion()
+    {
+        questionCount++;
+        questionTotal++;
+    }
+    #endregion
+
     #region 技能销毁
     /// <summary>
     /// Used when the hit does not apply: the projectile shrinks while moving away over 0.4 s, and
